Both document type registration tests build their run-unique test data by repeating the same Guid expression, differing only in length. State that rule in one place, so the two tests cannot drift apart, and keep the format and length of each generated value unchanged.

Both tests need a value that marks what the current run creates. Each one writes the whole recipe itself: create a Guid, format it with "N", and take the leading characters with Substring. Cadastrar_TipoComCampo_SalvaComModuloEMenuEListaDeNovo takes 6 characters as a suffix for descricao, and Cadastrar_SemDescricao_NaoSalvaNada takes 3 as the entire sigla. The comments above those lines also explain the Guid each time. Only the length and the reason for needing the value really belong to each test.

I move the recipe into a private static method, TextoUnico, which takes the number of digits and returns that many leading hex digits of a new Guid. The comments in the tests then only need to say what the value is for. I keep the length as a parameter because the two uses differ, and the 3-character sigla probably respects a limit on that field. A single marker stored in a field would also remove the repetition, but it would tie the two values together, whereas today each one comes from its own Guid.

The results keep their form. For a Guid whose "N" text starts with 3f2a9c41, the present expression gives "Indicação 3f2a9c" for descricao, and TextoUnico(6) gives the same suffix. For the same Guid, the sigla is "3f2" under the present Substring(0, 3) and under TextoUnico(3). The "N" format has 32 characters, so both lengths are well within range.

Three hex digits allow only 4096 values, so a sigla can still coincide with one from another run. That is already true today, and I leave it alone, because a longer sigla could change what the form accepts. The summary of TextoUnico therefore says that a match is unlikely, not impossible. The method needs no test of its own, since both tests already go through it.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// The first hex digits of a new Guid, as many as asked for. They mark what one run of a
+        /// test creates, which makes a match with data left by other runs unlikely.
+        /// </summary>
+        private static string TextoUnico(int digitos)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, digitos);
+        }
+
+        /// <summary>
         /// The document list opens the registration form through Incluir, and the form is filled in
         /// and confirmed. The test then checks the saved type, its field, its flag, its module and
         /// its menu. The step callback returns false to be called again for the next step, and true
@@ -43,9 +52,9 @@
         [Fact]
         public void Cadastrar_TipoComCampo_SalvaComModuloEMenuEListaDeNovo()
         {
-            // The first 6 hex digits of a new Guid make the description unique to this run, so the
-            // grid search and the Single query below match only the type created here.
-            var descricao = "Indicação " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The suffix ties the description to this run, so the grid search and the Single query
+            // below match only the type created here.
+            var descricao = "Indicação " + TextoUnico(6);
             var listado = false;
             // Counts the calls of the step callback. The switch below reads it and then increments
             // it, so each call runs the next case.
@@ -128,8 +137,8 @@
         [Fact]
         public void Cadastrar_SemDescricao_NaoSalvaNada()
         {
-            // A 3-character sigla taken from a Guid identifies what this run might have saved.
-            var sigla = Guid.NewGuid().ToString("N").Substring(0, 3);
+            // The 3-character sigla identifies what this run might have saved.
+            var sigla = TextoUnico(3);
             // Stays null if the second step never runs, so the Assert.True below fails in that
             // case too.
             bool? aberto = null;
